The token maps for sort methods, sort-by values, dynamic filter types, icon sets, custom filter operators and date-time groupings only match the exact SpreadsheetML spelling. Workbooks from other producers sometimes write these tokens in another case or with stray whitespace, for example " PinYin " or "q3". Today such a token maps to Unspecified, and the reader silently drops the sort method, filter type or icon set. Matching should ignore case and surrounding whitespace, so these workbooks read the same as canonical ones. Tokens that are genuinely unknown should still be dropped.

Every map at the bottom of this partial class does the same thing. It casts the OpenXml 3.x enum struct to DocumentFormat.OpenXml.IEnumValue, takes its Value string and switches on exact string literals. MapSortMethod knows "stroke", "pinYin" and "none". MapSortBy knows "value", "cellColor", "fontColor" and "icon". MapDynamicFilterType knows the camel-case relative periods plus the upper-case "Q1" to "Q4" and "M1" to "M12". The others follow the same pattern. The doc comment on MapDateTimeGrouping even says the match is exact and case-sensitive.

The Parse methods rely on this. ParseSortState, ParseDynamicFilter and ParseIconFilter call the map, and when the result is Unspecified they leave the field unset. The comment in ParseSortState calls this the handling for a token that is not recognized. A token that differs from the canonical spelling only in case, or only by leading or trailing spaces, is therefore treated as if it were garbage. If sortMethod is " PinYin " today, MapSortMethod receives that text, no arm matches, it returns Unspecified, and SortMethod stays at the message default. If a dynamicFilter has type "q3", Type is never set, even though Val, MaxVal and the ISO bounds are still copied. The result is a filter with bounds but no kind. Because the mapping runs through ParseSortState for sheets, tables and auto filters alike, the same loss shows up in all three places.

I rely on one assumption. The text of an attribute that is not in the canonical list probably still reaches the switch through IEnumValue.Value, rather than making HasValue false. The file's own comments point that way, since they describe unrecognized tokens mapping to Unspecified and not being skipped earlier. This is the thing a test has to confirm first. If OpenXml rejected such text before the map, normalizing inside the map would change nothing.

I want the matching to be lenient in exactly two ways: ignore letter case and ignore surrounding whitespace. Anything beyond that, such as inner spaces in "next Week", abbreviations or synonyms, stays unrecognized. Those are not the same token written differently. They are different text, and guessing at them would risk mapping a real typo onto a wrong value.

The code suggests a few ways to do this. One is a `when` guard with string.Equals and OrdinalIgnoreCase on every arm. That would bloat all six switches and hide the token table that makes them readable. Another is to replace each switch with a static dictionary using StringComparer.OrdinalIgnoreCase. That rewrites every arm and gives up the exhaustive default arm that makes Unspecified explicit. The third is to normalize the token once before the switch and write the patterns in the normalized form. I take the third.

That means one small private helper, NormalizeToken, which takes the IEnumValue, trims it and lower-cases it. Each map's header changes from the inline cast to a call to that helper. The boxing conversion from the enum struct to the interface is implicit, so the call sites need no cast.

The helper must use ToLowerInvariant, not ToLower. Under a Turkish current culture, ToLower turns an upper-case I into a dotless ı. Then "ICON" would become "ıcon" and miss the "icon" arm, and the result would depend on the machine that runs the reader. The invariant culture keeps the folding deterministic. All the tokens are ASCII, so invariant lower-casing is simply ASCII lower-casing here.

The cost is that the patterns become lower case: "pinyin", "cellcolor", "aboveaverage", "3trafficlights1", "q1", "m12" and so on. That is less pleasant to read than the schema spelling. The comment above the maps will say the token goes through NormalizeToken first, so every pattern is written in lower case. The MapDateTimeGrouping summary has to lose its claim of an exact, case-sensitive match. The MapDynamicFilterType summary, which says tokens are matched as written in camel case and upper case, has to be rewritten as well. The MapFilterIconSet summary still holds: "3Arrows" still ends up as ThreeArrows, it just reaches that arm through "3arrows".

Before committing to lower-cased patterns, I check for collisions. Two canonical tokens in the same map must not become equal once case is folded. The icon sets "3Symbols" and "3Symbols2" stay distinct, and so do "3TrafficLights1" and "3TrafficLights2". The dynamic filter table has nothing that differs only by case: "M1" and "M10" to "M12" remain different strings. The six operators stay distinct too, and so do the date-time groupings, which are already all lower case and keep their arms as they are. So folding loses no canonical value.

The "null" token in MapDynamicFilterType needs care. The summary stresses that it is a token string, not a C# null, and that must stay true. The helper uses the null-conditional operator, so a missing Value stays a real null. A switch expression does not match null against the "null" constant pattern, so null falls through to the discard arm and gives Unspecified. The string "null", or " NULL ", normalizes to "null" and still gives DynamicFilterType.Null. Empty or all-whitespace text normalizes to an empty string and also gives Unspecified.

Nothing changes for canonical input. "pinYin" becomes "pinyin" and matches the arm that returns SortMethod.PinYin, exactly as before. "none" still gives SortMethod.None, which ParseSortState keeps because it is not Unspecified. A token that is really unknown, such as "alphabetic", still gives Unspecified, and the Parse methods still leave the field unset. No Parse method changes. The rules that an absent attribute stays unset, that Unspecified is dropped and that sort conditions keep document order all stay as they are.

The outward effect is limited to the new cases. With " PinYin ", ParseSortState now sets SortMethod to PinYin where it used to leave it unset. With "q3", ParseDynamicFilter now sets Type to Q3. With "CellColor" on a sortCondition, SortBy becomes CellColor. MapCustomFilterOperator and MapDateTimeGrouping are called from the metadata reading, so custom filter operators such as "LessThan" and groupings such as "Month" now resolve as well. This is the intended difference, and no caller has to change, because every map keeps its name, signature and return type.

A test should build small workbooks whose attributes carry non-canonical spellings and run them through the reader. It should use a padded, mixed-case sortMethod, an upper-case sortBy and iconSet on a sortCondition, a lower-case "q3" and an upper-case "ABOVEAVERAGE" dynamic filter, and a mixed-case customFilter operator. Each should map to the expected message value. The same test should keep a canonical case for every map, to prove nothing regressed. It should also keep an unknown token that still leaves the field unset, and it should check that the "null" token gives Null while an absent type attribute leaves Type unset. If the OpenXml layer turns out to reject non-canonical text before the map runs, that test will show it at once. The helper would then be harmless but ineffective, and the approach would need revisiting.

@@ -207,27 +207,37 @@
 		return filter;
 	}
 
-	// OpenXml 3.x enum values are structs, so the maps below switch on the XML token.
+	// OpenXml 3.x enum values are structs, so the maps below switch on the XML token. The token
+	// goes through NormalizeToken first, so every pattern below is written in lower case.
+
+	/// <summary>
+	/// Trims surrounding whitespace and folds the token to lower case with the invariant culture,
+	/// so a token written as " PinYin " matches the same arm as "pinYin". A missing token stays a
+	/// C# null and falls through to the default arm of every map.
+	/// </summary>
+	private static string NormalizeToken(DocumentFormat.OpenXml.IEnumValue value) =>
+		value.Value?.Trim().ToLowerInvariant();
 
 	private static Bradavel.Coworker.Xlsx.CustomFilterOperator MapCustomFilterOperator(
 		DocumentFormat.OpenXml.Spreadsheet.FilterOperatorValues value
-	) => ((DocumentFormat.OpenXml.IEnumValue)value).Value switch
+	) => NormalizeToken(value) switch
 	{
 		"equal" => Bradavel.Coworker.Xlsx.CustomFilterOperator.Equal,
-		"lessThan" => Bradavel.Coworker.Xlsx.CustomFilterOperator.LessThan,
-		"lessThanOrEqual" => Bradavel.Coworker.Xlsx.CustomFilterOperator.LessThanOrEqual,
-		"notEqual" => Bradavel.Coworker.Xlsx.CustomFilterOperator.NotEqual,
-		"greaterThanOrEqual" => Bradavel.Coworker.Xlsx.CustomFilterOperator.GreaterThanOrEqual,
-		"greaterThan" => Bradavel.Coworker.Xlsx.CustomFilterOperator.GreaterThan,
+		"lessthan" => Bradavel.Coworker.Xlsx.CustomFilterOperator.LessThan,
+		"lessthanorequal" => Bradavel.Coworker.Xlsx.CustomFilterOperator.LessThanOrEqual,
+		"notequal" => Bradavel.Coworker.Xlsx.CustomFilterOperator.NotEqual,
+		"greaterthanorequal" => Bradavel.Coworker.Xlsx.CustomFilterOperator.GreaterThanOrEqual,
+		"greaterthan" => Bradavel.Coworker.Xlsx.CustomFilterOperator.GreaterThan,
 		_ => Bradavel.Coworker.Xlsx.CustomFilterOperator.Unspecified,
 	};
 
 	/// <summary>
-	/// The match on the XML token is exact and case-sensitive; any other token gives Unspecified.
+	/// The match on the XML token ignores case and surrounding whitespace; any other token gives
+	/// Unspecified.
 	/// </summary>
 	private static Bradavel.Coworker.Xlsx.DateTimeGrouping MapDateTimeGrouping(
 		DocumentFormat.OpenXml.Spreadsheet.DateTimeGroupingValues value
-	) => ((DocumentFormat.OpenXml.IEnumValue)value).Value switch
+	) => NormalizeToken(value) switch
 	{
 		"year" => Bradavel.Coworker.Xlsx.DateTimeGrouping.Year,
 		"month" => Bradavel.Coworker.Xlsx.DateTimeGrouping.Month,
@@ -239,48 +249,49 @@
 	};
 
 	/// <summary>
-	/// Tokens are matched as written: camel case for the relative periods, and upper case for Q1–Q4
-	/// and M1–M12. Here "null" is a token string, not a C# null.
+	/// Tokens are matched without regard to case or surrounding whitespace, so the camel-case
+	/// relative periods and the upper-case Q1–Q4 and M1–M12 also match when written in another
+	/// case. Here "null" is a token string, not a C# null; a missing token gives Unspecified.
 	/// </summary>
 	private static Bradavel.Coworker.Xlsx.DynamicFilterType MapDynamicFilterType(
 		DocumentFormat.OpenXml.Spreadsheet.DynamicFilterValues value
-	) => ((DocumentFormat.OpenXml.IEnumValue)value).Value switch
+	) => NormalizeToken(value) switch
 	{
 		"null" => Bradavel.Coworker.Xlsx.DynamicFilterType.Null,
-		"aboveAverage" => Bradavel.Coworker.Xlsx.DynamicFilterType.AboveAverage,
-		"belowAverage" => Bradavel.Coworker.Xlsx.DynamicFilterType.BelowAverage,
+		"aboveaverage" => Bradavel.Coworker.Xlsx.DynamicFilterType.AboveAverage,
+		"belowaverage" => Bradavel.Coworker.Xlsx.DynamicFilterType.BelowAverage,
 		"tomorrow" => Bradavel.Coworker.Xlsx.DynamicFilterType.Tomorrow,
 		"today" => Bradavel.Coworker.Xlsx.DynamicFilterType.Today,
 		"yesterday" => Bradavel.Coworker.Xlsx.DynamicFilterType.Yesterday,
-		"nextWeek" => Bradavel.Coworker.Xlsx.DynamicFilterType.NextWeek,
-		"thisWeek" => Bradavel.Coworker.Xlsx.DynamicFilterType.ThisWeek,
-		"lastWeek" => Bradavel.Coworker.Xlsx.DynamicFilterType.LastWeek,
-		"nextMonth" => Bradavel.Coworker.Xlsx.DynamicFilterType.NextMonth,
-		"thisMonth" => Bradavel.Coworker.Xlsx.DynamicFilterType.ThisMonth,
-		"lastMonth" => Bradavel.Coworker.Xlsx.DynamicFilterType.LastMonth,
-		"nextQuarter" => Bradavel.Coworker.Xlsx.DynamicFilterType.NextQuarter,
-		"thisQuarter" => Bradavel.Coworker.Xlsx.DynamicFilterType.ThisQuarter,
-		"lastQuarter" => Bradavel.Coworker.Xlsx.DynamicFilterType.LastQuarter,
-		"nextYear" => Bradavel.Coworker.Xlsx.DynamicFilterType.NextYear,
-		"thisYear" => Bradavel.Coworker.Xlsx.DynamicFilterType.ThisYear,
-		"lastYear" => Bradavel.Coworker.Xlsx.DynamicFilterType.LastYear,
-		"yearToDate" => Bradavel.Coworker.Xlsx.DynamicFilterType.YearToDate,
-		"Q1" => Bradavel.Coworker.Xlsx.DynamicFilterType.Q1,
-		"Q2" => Bradavel.Coworker.Xlsx.DynamicFilterType.Q2,
-		"Q3" => Bradavel.Coworker.Xlsx.DynamicFilterType.Q3,
-		"Q4" => Bradavel.Coworker.Xlsx.DynamicFilterType.Q4,
-		"M1" => Bradavel.Coworker.Xlsx.DynamicFilterType.M1,
-		"M2" => Bradavel.Coworker.Xlsx.DynamicFilterType.M2,
-		"M3" => Bradavel.Coworker.Xlsx.DynamicFilterType.M3,
-		"M4" => Bradavel.Coworker.Xlsx.DynamicFilterType.M4,
-		"M5" => Bradavel.Coworker.Xlsx.DynamicFilterType.M5,
-		"M6" => Bradavel.Coworker.Xlsx.DynamicFilterType.M6,
-		"M7" => Bradavel.Coworker.Xlsx.DynamicFilterType.M7,
-		"M8" => Bradavel.Coworker.Xlsx.DynamicFilterType.M8,
-		"M9" => Bradavel.Coworker.Xlsx.DynamicFilterType.M9,
-		"M10" => Bradavel.Coworker.Xlsx.DynamicFilterType.M10,
-		"M11" => Bradavel.Coworker.Xlsx.DynamicFilterType.M11,
-		"M12" => Bradavel.Coworker.Xlsx.DynamicFilterType.M12,
+		"nextweek" => Bradavel.Coworker.Xlsx.DynamicFilterType.NextWeek,
+		"thisweek" => Bradavel.Coworker.Xlsx.DynamicFilterType.ThisWeek,
+		"lastweek" => Bradavel.Coworker.Xlsx.DynamicFilterType.LastWeek,
+		"nextmonth" => Bradavel.Coworker.Xlsx.DynamicFilterType.NextMonth,
+		"thismonth" => Bradavel.Coworker.Xlsx.DynamicFilterType.ThisMonth,
+		"lastmonth" => Bradavel.Coworker.Xlsx.DynamicFilterType.LastMonth,
+		"nextquarter" => Bradavel.Coworker.Xlsx.DynamicFilterType.NextQuarter,
+		"thisquarter" => Bradavel.Coworker.Xlsx.DynamicFilterType.ThisQuarter,
+		"lastquarter" => Bradavel.Coworker.Xlsx.DynamicFilterType.LastQuarter,
+		"nextyear" => Bradavel.Coworker.Xlsx.DynamicFilterType.NextYear,
+		"thisyear" => Bradavel.Coworker.Xlsx.DynamicFilterType.ThisYear,
+		"lastyear" => Bradavel.Coworker.Xlsx.DynamicFilterType.LastYear,
+		"yeartodate" => Bradavel.Coworker.Xlsx.DynamicFilterType.YearToDate,
+		"q1" => Bradavel.Coworker.Xlsx.DynamicFilterType.Q1,
+		"q2" => Bradavel.Coworker.Xlsx.DynamicFilterType.Q2,
+		"q3" => Bradavel.Coworker.Xlsx.DynamicFilterType.Q3,
+		"q4" => Bradavel.Coworker.Xlsx.DynamicFilterType.Q4,
+		"m1" => Bradavel.Coworker.Xlsx.DynamicFilterType.M1,
+		"m2" => Bradavel.Coworker.Xlsx.DynamicFilterType.M2,
+		"m3" => Bradavel.Coworker.Xlsx.DynamicFilterType.M3,
+		"m4" => Bradavel.Coworker.Xlsx.DynamicFilterType.M4,
+		"m5" => Bradavel.Coworker.Xlsx.DynamicFilterType.M5,
+		"m6" => Bradavel.Coworker.Xlsx.DynamicFilterType.M6,
+		"m7" => Bradavel.Coworker.Xlsx.DynamicFilterType.M7,
+		"m8" => Bradavel.Coworker.Xlsx.DynamicFilterType.M8,
+		"m9" => Bradavel.Coworker.Xlsx.DynamicFilterType.M9,
+		"m10" => Bradavel.Coworker.Xlsx.DynamicFilterType.M10,
+		"m11" => Bradavel.Coworker.Xlsx.DynamicFilterType.M11,
+		"m12" => Bradavel.Coworker.Xlsx.DynamicFilterType.M12,
 		_ => Bradavel.Coworker.Xlsx.DynamicFilterType.Unspecified,
 	};
 
@@ -290,25 +301,25 @@
 	/// </summary>
 	private static Bradavel.Coworker.Xlsx.FilterIconSet MapFilterIconSet(
 		DocumentFormat.OpenXml.Spreadsheet.IconSetValues value
-	) => ((DocumentFormat.OpenXml.IEnumValue)value).Value switch
-	{
-		"3Arrows" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeArrows,
-		"3ArrowsGray" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeArrowsGray,
-		"3Flags" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeFlags,
-		"3TrafficLights1" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeTrafficLights1,
-		"3TrafficLights2" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeTrafficLights2,
-		"3Signs" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeSigns,
-		"3Symbols" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeSymbols,
-		"3Symbols2" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeSymbols2,
-		"4Arrows" => Bradavel.Coworker.Xlsx.FilterIconSet.FourArrows,
-		"4ArrowsGray" => Bradavel.Coworker.Xlsx.FilterIconSet.FourArrowsGray,
-		"4RedToBlack" => Bradavel.Coworker.Xlsx.FilterIconSet.FourRedToBlack,
-		"4Rating" => Bradavel.Coworker.Xlsx.FilterIconSet.FourRating,
-		"4TrafficLights" => Bradavel.Coworker.Xlsx.FilterIconSet.FourTrafficLights,
-		"5Arrows" => Bradavel.Coworker.Xlsx.FilterIconSet.FiveArrows,
-		"5ArrowsGray" => Bradavel.Coworker.Xlsx.FilterIconSet.FiveArrowsGray,
-		"5Rating" => Bradavel.Coworker.Xlsx.FilterIconSet.FiveRating,
-		"5Quarters" => Bradavel.Coworker.Xlsx.FilterIconSet.FiveQuarters,
+	) => NormalizeToken(value) switch
+	{
+		"3arrows" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeArrows,
+		"3arrowsgray" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeArrowsGray,
+		"3flags" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeFlags,
+		"3trafficlights1" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeTrafficLights1,
+		"3trafficlights2" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeTrafficLights2,
+		"3signs" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeSigns,
+		"3symbols" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeSymbols,
+		"3symbols2" => Bradavel.Coworker.Xlsx.FilterIconSet.ThreeSymbols2,
+		"4arrows" => Bradavel.Coworker.Xlsx.FilterIconSet.FourArrows,
+		"4arrowsgray" => Bradavel.Coworker.Xlsx.FilterIconSet.FourArrowsGray,
+		"4redtoblack" => Bradavel.Coworker.Xlsx.FilterIconSet.FourRedToBlack,
+		"4rating" => Bradavel.Coworker.Xlsx.FilterIconSet.FourRating,
+		"4trafficlights" => Bradavel.Coworker.Xlsx.FilterIconSet.FourTrafficLights,
+		"5arrows" => Bradavel.Coworker.Xlsx.FilterIconSet.FiveArrows,
+		"5arrowsgray" => Bradavel.Coworker.Xlsx.FilterIconSet.FiveArrowsGray,
+		"5rating" => Bradavel.Coworker.Xlsx.FilterIconSet.FiveRating,
+		"5quarters" => Bradavel.Coworker.Xlsx.FilterIconSet.FiveQuarters,
 		_ => Bradavel.Coworker.Xlsx.FilterIconSet.Unspecified,
 	};
 
@@ -317,11 +328,11 @@
 	/// </summary>
 	private static Bradavel.Coworker.Xlsx.SortBy MapSortBy(
 		DocumentFormat.OpenXml.Spreadsheet.SortByValues value
-	) => ((DocumentFormat.OpenXml.IEnumValue)value).Value switch
+	) => NormalizeToken(value) switch
 	{
 		"value" => Bradavel.Coworker.Xlsx.SortBy.Value,
-		"cellColor" => Bradavel.Coworker.Xlsx.SortBy.CellColor,
-		"fontColor" => Bradavel.Coworker.Xlsx.SortBy.FontColor,
+		"cellcolor" => Bradavel.Coworker.Xlsx.SortBy.CellColor,
+		"fontcolor" => Bradavel.Coworker.Xlsx.SortBy.FontColor,
 		"icon" => Bradavel.Coworker.Xlsx.SortBy.Icon,
 		_ => Bradavel.Coworker.Xlsx.SortBy.Unspecified,
 	};
@@ -332,10 +343,10 @@
 	/// </summary>
 	private static Bradavel.Coworker.Xlsx.SortMethod MapSortMethod(
 		DocumentFormat.OpenXml.Spreadsheet.SortMethodValues value
-	) => ((DocumentFormat.OpenXml.IEnumValue)value).Value switch
+	) => NormalizeToken(value) switch
 	{
 		"stroke" => Bradavel.Coworker.Xlsx.SortMethod.Stroke,
-		"pinYin" => Bradavel.Coworker.Xlsx.SortMethod.PinYin,
+		"pinyin" => Bradavel.Coworker.Xlsx.SortMethod.PinYin,
 		"none" => Bradavel.Coworker.Xlsx.SortMethod.None,
 		_ => Bradavel.Coworker.Xlsx.SortMethod.Unspecified,
 	};
